Analyse treats every point alike, so a caller whose points matter to different degrees can only fake it by repeating entries in the list. Let callers give an optional non-negative weight per point, with the mean, the variances and the axes all following those weights. Only the proportions between weights should matter. Passing null for the weights means equal weighting, and weights that are all zero should give the same result as no points. A wrong number of weights, or a negative, infinite or NaN weight, should be refused with an argument exception. Existing calls must keep their present results.

Analyse takes a list of points and gives back a mean, three variances and three axes. Each point adds its coordinates to mx, my and mz exactly once, and the sums are then divided by count. The covariance works the same way: each point adds d[r] * d[c] once, and the entry is divided by count. Nothing in the signature lets a caller say that one point stands for more than another.

That matters for a spread analysis because points are often samples of something uneven: a voxel that is nearly full against one that is barely touched, or a coarse cell standing for several fine ones. Today the only way to express this is to repeat a point in the list, which handles whole-number ratios only and makes the list longer. A ratio such as 0.3 to 1 already takes three copies of one point and ten of the other.

Take two points, (0,0,0) and (4,0,0), where the first should count three times as much. The present lines give a mean x of 2 and a variance along x of (4 + 4) / 2 = 4, with no way to ask for anything else. With weights 3 and 1 the total is 4, the mean x is (3·0 + 1·4) / 4 = 1, and the variance is (3·1 + 1·9) / 4 = 3. That is exactly what the list 0, 0, 0, 4 gives today, which is the meaning I want a weight to have.

Weights can also change which axis comes first, and that is the more useful effect. Take (2,0,0), (-2,0,0), (0,1,0) and (0,-1,0). Unweighted, the variance is 8 / 4 = 2 along x and 2 / 4 = 0.5 along y, so x is the main direction. With weights 1, 1, 9, 9 the mean stays at the origin, the total is 20, and the variances become 8 / 20 = 0.4 and 18 / 20 = 0.9, so vectors[0] should lie along y.

The change belongs inside the accumulation, not around it. A wrapper that scales the coordinates before calling the existing method would be wrong, because scaling a point moves it instead of making it count more. The weight has to multiply the term each point adds to the sums, and the divisor has to become the sum of the weights. It must be applied in both passes: weighting the mean alone would leave the covariance measuring an unweighted spread around a shifted centre.

The existing signature has to stay. DirectionalFattenSvoProcess, DirectionalTestSvoProcess and ExpandSpikesSvoProcess all call it with a list and three out arguments. So I add an overload with the weights as its second parameter and let the old form pass null to it. The two differ in argument count, so no existing call becomes ambiguous. The alternative, a second full copy of the computation for weighted input, would leave two versions of the same numerics to keep in step.

Results for the old form should not drift either. With null weights each factor is 1, and multiplying a double by 1 is exact, so the sums receive the same terms in the same order. The total is then count converted to double, which is the conversion the present division already makes. The null case is therefore the same arithmetic and not merely a close match.

The zero guard has to move from count to the total weight. At present an empty list skips the division and gives a zero mean and a zero covariance. With weights there is a second way to have nothing to divide by: points exist but all of them weigh zero. Testing count alone would then divide zero by zero and fill the mean with NaN. Testing the total covers both cases, and it makes all-zero weights behave like no points, which is the natural reading.

Some weights have no sensible meaning. A negative one could produce a negative variance or cancel the total, and NaN or infinity would spread through every output. I refuse these with an ArgumentOutOfRangeException, writing the comparison as a negated w >= 0 so that NaN fails it as well. A list whose length differs from the number of points gets an ArgumentException, because quietly ignoring surplus weights would hide a mismatch between the two lists. All of this happens while the total is summed, before any accumulation begins.

I take the weights as IList<float>, matching the way points come in and the float values that go out. Each one is widened to double before use, as the coordinates are. Since every sum is divided by the total, multiplying all weights by a common factor cancels out apart from rounding: 0.5 and 0.5 on the two-point example give a mean x of 2 and a variance of 4, just like 1 and 1. One limit remains: a zero weight does not shield the result from a point with NaN coordinates, since zero times NaN is still NaN. I leave that alone, because such a point spoils the result today too.

What follows the covariance should need no change, since it probably depends only on the finished symmetric matrix. Non-negative weights still give a matrix with no negative variances apart from rounding, so the values keep their meaning as variances along the axes.

A test should pin the 3-to-1 example against the repeated list, the four-point case where the main axis turns from x to y, and null weights against the short form with exact equality. It should also cover all-zero weights giving a zero mean and zero values, a common factor on the weights changing nothing beyond rounding, and the exceptions for a wrong length and for negative, NaN and infinite entries. For the axes it should compare directions up to sign, because an eigenvector and its negative are equally valid.

@@ -12,20 +12,36 @@
 	/// </summary>
 	public static void Analyse(IList<Vector3> points, out Vector3 mean, out float[] values, out Vector3[] vectors)
 	{
+		Analyse(points, null, out mean, out values, out vectors);
+	}
+
+	/// <summary>
+	/// The same analysis with a weight for each point: a point of weight 3 counts as three points
+	/// of weight 1 in the same place. Only the proportions between the weights matter. Null weights
+	/// count every point the same; weights that are all zero give the result of no points.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The number of weights differs from the number of points, or a weight is negative, infinite
+	/// or NaN.
+	/// </exception>
+	public static void Analyse(IList<Vector3> points, IList<float> weights, out Vector3 mean, out float[] values, out Vector3[] vectors)
+	{
 		int count = points.Count;
+		double total = SumWeights(weights, count);
 		double mx = 0, my = 0, mz = 0;
 		for (int i = 0; i < count; i++)
 		{
 			Vector3 p = points[i];
-			mx += p.x;
-			my += p.y;
-			mz += p.z;
+			double w = weights != null ? weights[i] : 1;
+			mx += w * p.x;
+			my += w * p.y;
+			mz += w * p.z;
 		}
-		if (count > 0)
+		if (total > 0)
 		{
-			mx /= count;
-			my /= count;
-			mz /= count;
+			mx /= total;
+			my /= total;
+			mz /= total;
 		}
 		mean = new Vector3((float)mx, (float)my, (float)mz);
 
@@ -34,12 +50,13 @@
 		for (int i = 0; i < count; i++)
 		{
 			Vector3 p = points[i];
+			double w = weights != null ? weights[i] : 1;
 			double[] d = { p.x - mx, p.y - my, p.z - mz };
 			for (int r = 0; r < 3; r++)
 			{
 				for (int c = r; c < 3; c++)
 				{
-					a[r, c] += d[r] * d[c];
+					a[r, c] += w * d[r] * d[c];
 				}
 			}
 		}
@@ -47,7 +64,7 @@
 		{
 			for (int c = r; c < 3; c++)
 			{
-				a[r, c] = count > 0 ? a[r, c] / count : 0;
+				a[r, c] = total > 0 ? a[r, c] / total : 0;
 				a[c, r] = a[r, c];
 			}
 		}
@@ -110,4 +127,31 @@
 			vectors[i] = new Vector3((float)v[0, c], (float)v[1, c], (float)v[2, c]);
 		}
 	}
+
+	/// <summary>
+	/// Checks the weights and adds them up. Null weights count as 1 for each point.
+	/// </summary>
+	private static double SumWeights(IList<float> weights, int count)
+	{
+		if (weights == null)
+		{
+			return count;
+		}
+		if (weights.Count != count)
+		{
+			throw new ArgumentException("There must be one weight for each point.", "weights");
+		}
+		double total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			float w = weights[i];
+			// Written so that NaN fails too.
+			if (!(w >= 0) || float.IsInfinity(w))
+			{
+				throw new ArgumentOutOfRangeException("weights", w, "Weights must be finite and not negative.");
+			}
+			total += w;
+		}
+		return total;
+	}
 }
